When the player switches language, the home profile panel throws away what it shows and redraws everything from the actor's stored home info. That info can be older than the screen: a level just raised by a level change can drop back, and a nickname taken from saved preferences can be replaced. Switching language should only translate the segment, team segment and level labels already on the panel, leaving name, portrait, badges and level number as they are. A panel with no profile or nickname drawn yet should still fill itself from the actor, keeping any level a level change has already shown.

The panel has three sources for what it displays. SetDisplay takes whatever HomeActorInfo the caller hands over, SetDisplayNickName reads the saved preferences, and OnPlayerLevelChange reads the level from PlayInfoData. OnLanguageConfigChange knows only one of these: it fetches the actor's stored HomeActorInfo and passes it to SetDisplay. So a language switch, which ought to be a pure translation, also swaps the data under the labels.

The level is the clearest case. OnPlayerLevelChange writes the localized prefix followed by playInfoData.mPlayerLevel, and its own comment says that this is deliberately not HomeActorInfo.iLevel. Nothing in that handler copies the new level into the home info. Unless something else keeps the two in step, which still has to be checked, the next language change writes the older number back.

With values: the actor's home info holds iLevel 11, the prefix is P, and a level change arrives with mPlayerLevel 12. The label reads "P12". The player then picks a language whose prefix is Q. Today the handler goes through SetDisplay with the home info and the label becomes "Q11". With the panel remembering the level it last showed, the same sequence gives "Q12".

The nickname case has the same cause. SetDisplayNickName puts the NickName preference into mActorName, and a language change then redraws everything from the actor. I know that the actor starts out with a newly constructed HomeActorInfo, and that the login screen can build a separate one from the preferences and a segment response. If the saved nickname is "Nova" and the actor's info is still fresh, today's redraw replaces "Nova" with an unset name and writes level 0. After the change the name is not touched at all.

The need, then, is for the panel to know what its localized labels stand for. Only three of them depend on the language: the segment name, the team segment name with its description, and the level label with its prefix. I keep the segment item, the team segment item and the level's number text as private state, and rebuild exactly those three labels from it. Name, portrait and sprites carry no translation, so a language change has no business with them.

A smaller fix would be to write the new level into the actor's HomeActorInfo inside OnPlayerLevelChange. I don't like it: a display component would be altering data that belongs to the actor, and it would do nothing for the nickname or for a HomeActorInfo that a caller built separately. Keeping a reference to the last HomeActorInfo passed in is also weaker, because that object may be the actor's own and can change later, and it still lacks the level from the event.

I remember the segment items rather than the IDs because of the existing rule for unknown IDs. SetDisplay leaves a badge and its label alone when the lookup returns null. If I stored the raw ID, an unknown one would overwrite the memory of the badge still on screen, and the next language change would have nothing to translate it from. Assigning the item only inside the null check keeps the remembered segment matched to the visible sprite. The items hold language keys in mName and mNameDes, so they translate correctly whenever they are read.

The level is kept as text, with null meaning that no level has been shown. That matches the two items, where null means the same, and it avoids choosing a number as a marker. Concatenating a prefix with a number already turns the number into its string form, so storing info.iLevel.ToString() or the string form of mPlayerLevel leaves the label's content as it is: prefix P and level 7 still give "P7".

SetDisplay then settles its state first and draws the three labels through one shared routine, the same one a language change uses. That way the two paths cannot drift apart in how they join the team name and description with a single space. One small side effect is that an unknown segment ID now rewrites the label of the segment already shown, but from the same item, so in an unchanged language the text comes out identical. If no known segment was ever drawn, the label stays untouched.

The level label needs its own routine, because a level change must keep updating only that label. The label is optional, so the check on mLabelLevel moves into that routine and covers both callers. OnPlayerLevelChange then only has to check playInfoData before remembering the level. With no label assigned, it records the number and draws nothing.

An empty panel still deserves care. If neither SetDisplay nor SetDisplayNickName has run, a language change today fills the panel from the actor, and something may lean on that, so I keep it. A flag set by both methods tells the cases apart. The flag cannot be derived from the remembered items, since a nickname-only panel has none of them and must still count as drawn.

There is one awkward order inside that fallback: a level change first, then a language change, with no profile drawn in between. Filling the panel from the actor would bring the older level straight back. So the handler holds on to the level that was already shown, calls SetDisplay, and puts that level back on the label. I don't let a level change alone set the flag, because then the name and badges would never be filled in by this path.

The cost is that a language switch no longer happens to pick up newer actor data once a profile or nickname has been drawn. If some code updates the home info and relies on a language change to make it appear, it now has to call SetDisplay, which is the explicit way to show new data and still draws exactly what it is given, level included. I think that is the right contract, and the class summary has to say so, because it currently promises a full redraw from the actor. OnDestroy also drops the remembered values, next to the widget references it already clears.

Tests should pin the sequences rather than single calls. The main one is a profile at level 11, a level change to 12, then a language change, expecting the new prefix with 12 and both segment names translated. A second shows only the nickname, changes language with a fresh actor info, and expects the name unchanged. A third passes an unknown segment ID after a known one and checks that the old badge's name is still translated. The last two start from an empty panel, with and without an earlier level change, to hold the fallback in place.

@@ -3,8 +3,9 @@
 /// HomeActorInfo carries those values, and UIActorInfo renders one through SetDisplay, or renders
 /// only name and portrait from saved preferences through SetDisplayNickName. Start subscribes to
 /// language and level change events and sends the red-notice request now and every 10 seconds. A
-/// language change redraws everything from the actor's home info, while a level change updates only
-/// the level label. OnDestroy unsubscribes from both events if the event manager still exists.
+/// language change only retranslates the segment and level labels on screen, or draws the actor's
+/// home info if no profile or nickname has been drawn yet. A level change updates only the level
+/// label. OnDestroy unsubscribes from both events if the event manager still exists.
 /// </summary>
 public class HomeActorInfo
 {
@@ -47,6 +48,26 @@
     public UILabel mTeamSegmentName;
 
     public UILabel mLabelLevel;
+
+    /// <summary>
+    /// Set once a profile or nickname is drawn; from then on a language change only retranslates.
+    /// </summary>
+    private bool mHasDrawn;
+
+    /// <summary>
+    /// Segment behind the segment badge, or null until a known one is drawn.
+    /// </summary>
+    private FenbeNex.SegmentItem mShownSegment;
+
+    /// <summary>
+    /// Segment behind the team segment badge, or null until a known one is drawn.
+    /// </summary>
+    private FenbeNex.TeamSegmentItem mShownTeamSegment;
+
+    /// <summary>
+    /// Number part of the level label, or null until a level is known.
+    /// </summary>
+    private string mShownLevel;
 
     public UIActorInfo()
     {
@@ -74,6 +95,9 @@
         this.mTeamSegment = null;
         this.mTeamSegmentName = null;
         this.mLabelLevel = null;
+        this.mShownSegment = null;
+        this.mShownTeamSegment = null;
+        this.mShownLevel = null;
     }
 
     public void SetDisplayNickName()
@@ -81,6 +105,7 @@
         // Reads saved preferences rather than actor data: NickName defaults to empty and HeadID to
         // 1, and 0 is mapped to portrait 1.
         this.mActorName.text = UnityEngine.PlayerPrefs.GetString("NickName", string.Empty);
+        this.mHasDrawn = true;
         int @int = UnityEngine.PlayerPrefs.GetInt("HeadID", 1);
         if (@int == 0)
         {
@@ -110,25 +135,49 @@
             // An unknown segment ID leaves that badge and its label unchanged.
             if (segmentItem != null)
             {
-                this.mSegmentName.text = LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)segmentItem.mName);
+                this.mShownSegment = segmentItem;
                 string spriteName = segmentItem.mSegmentIcon;
                 this.mSegment.spriteName = spriteName;
             }
             FenbeNex.TeamSegmentItem segmentItem2 = LMMonoSignleton<TeamSegmentManager>.GetInstance().GetSegmentItem(info.iDuanweiID);
             if (segmentItem2 != null)
             {
-                // The team label joins the localized name and its description with a single space.
-                this.mTeamSegmentName.text = LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)segmentItem2.mName) + " " + LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)segmentItem2.mNameDes);
+                this.mShownTeamSegment = segmentItem2;
                 string spriteName2 = segmentItem2.mSegmentIcon;
                 this.mTeamSegment.spriteName = spriteName2;
             }
-            // The level label is optional. It is the localized prefix followed directly by the
-            // number, so prefix P and level 7 give "P7".
-            if (this.mLabelLevel != null)
-            {
-                string text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_ACTOR_LEVELDES);
-                this.mLabelLevel.text = text + info.iLevel;
-            }
+            this.mShownLevel = info.iLevel.ToString();
+            this.mHasDrawn = true;
+            this.DrawLocalizedLabels();
+        }
+    }
+
+    /// <summary>
+    /// Writes every label that depends on the language from the remembered values. A label whose
+    /// value is not known yet is left as it was.
+    /// </summary>
+    private void DrawLocalizedLabels()
+    {
+        if (this.mShownSegment != null)
+        {
+            this.mSegmentName.text = LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)this.mShownSegment.mName);
+        }
+        if (this.mShownTeamSegment != null)
+        {
+            // The team label joins the localized name and its description with a single space.
+            this.mTeamSegmentName.text = LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)this.mShownTeamSegment.mName) + " " + LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)this.mShownTeamSegment.mNameDes);
+        }
+        this.DrawLevelLabel();
+    }
+
+    private void DrawLevelLabel()
+    {
+        // The level label is optional. It is the localized prefix followed directly by the
+        // number, so prefix P and level 7 give "P7".
+        if (this.mLabelLevel != null && this.mShownLevel != null)
+        {
+            string text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_ACTOR_LEVELDES);
+            this.mLabelLevel.text = text + this.mShownLevel;
         }
     }
 
@@ -150,15 +199,28 @@
 
     protected void OnLanguageConfigChange(int iEventID, object args)
     {
+        // The panel may show newer values than the actor's stored home info, so what is on screen
+        // is only retranslated.
+        this.DrawLocalizedLabels();
+        if (this.mHasDrawn)
+        {
+            return;
+        }
         Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
         if (actor != null)
         {
-            // Redraws from the actor's stored home info so the localized segment names follow the
-            // new language.
+            // No profile or nickname has been drawn yet, so the stored home info is drawn in full.
+            // A level already shown by a level change is kept.
             HomeActorInfo homeActorInfo = actor.GetHomeActorInfo();
             if (homeActorInfo != null)
             {
+                string shownLevel = this.mShownLevel;
                 this.SetDisplay(homeActorInfo);
+                if (shownLevel != null)
+                {
+                    this.mShownLevel = shownLevel;
+                    this.DrawLevelLabel();
+                }
             }
         }
     }
@@ -170,11 +232,11 @@
         {
             PlayInfoData playInfoData = actor.GetPlayInfoData();
             // Only the level label changes, and it uses the PlayInfoData level rather than
-            // HomeActorInfo.iLevel.
-            if (playInfoData != null && this.mLabelLevel != null)
-            {
-                string text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_ACTOR_LEVELDES);
-                this.mLabelLevel.text = text + playInfoData.mPlayerLevel;
+            // HomeActorInfo.iLevel. It is remembered so that a language change keeps it.
+            if (playInfoData != null)
+            {
+                this.mShownLevel = playInfoData.mPlayerLevel.ToString();
+                this.DrawLevelLabel();
             }
         }
     }
